Deer hunting areas and generic hunting areas each carry their own full copy of the region chain that picks the floor texture and decorations from a region name. The two copies are about a hundred lines each and have already drifted: only the deer copy knows the two Indian regions. Any new region or texture change has to be made twice, and it is easy to miss one. There should be a single region chain, with deer areas built as generic areas whose huntable is "deer". Every region must keep the texture, decorations and random draws it produces today for both kinds of area.

Today DeerHuntingArea and GenericHuntingArea both derive straight from HuntingArea. Both pass "Greek\\forestfloor11_df" to the base constructor and then run a long if/else chain on regionName with NoCaseCompare, where the first match wins. Each branch sets a texture on MainArea and queues an edge tree with RandInt(1, 2). The "Greek Inland" branch and the final else also queue one inside decoration, either Env_GreekBush or Env_GreekRocks, chosen with RandInt(0, 1) and counted with RandInt(1, 3). The only difference between the classes is the huntable string ("deer" hard-coded versus huntableName) and the two Indian branches, "Indian Marsh" and "Indian Rocky", which exist only in the deer chain.

That duplication is the weakness. The comments on the generic constructor already explain the chain by pointing at DeerHuntingArea ("Same region chain as DeerHuntingArea but..."). Every region is written out twice, and the Indian gap shows how easily the copies diverge. A new region added to one chain and forgotten in the other would silently fall through to the Greek default. Nothing would warn about it, because the default branch accepts any name.

I want one chain. The obvious home is GenericHuntingArea, because it already takes the huntable as a parameter. DeerHuntingArea then becomes a GenericHuntingArea that passes "deer". Its base call today is exactly what the generic base call would produce with huntableName set to "deer": the same texture string and the same animal type reaching HuntingArea.

The Indian difference must survive, because callers get what they get today. A generic area asked for "Indian Marsh" currently ends up in the Greek default. It gets the Greek pine edge trees and a bush or rock inside, and it spends an extra RandInt(0, 1) and RandInt(1, 3) on the way. Quietly giving generic areas the Indian textures would change both the map and the random sequence that follows. So I keep the behaviour and make the difference explicit. GenericHuntingArea gets a protected constructor that takes a bool includeIndianRegions and holds the chain. The existing public constructor keeps its exact signature and chains to it with false. DeerHuntingArea calls the protected one with true. Whether generic areas should gain the Indian regions is a separate decision, and after this change it becomes a one-word change instead of a copy job.

I also considered a table-driven approach, with a list of region rows (name, texture, edge tree, whether Greek inside decorations apply) and a loop with a fallback. It would be tidier still. But it rewrites both chains into a new shape, needs a new row type, and would itself need a per-row flag for the Indian rows. Moving to a single if/else chain keeps the existing, familiar structure and the existing branch bodies exactly as they stand. That makes it easy to check that nothing about any region's output changes. The table could come later on top of a single chain.

The Indian branches go at the end of the generic chain, just before the final else, the same place they sit in the deer chain. Their conditions become includeIndianRegions && NoCaseCompare(regionName, ...). The && short-circuits, so a generic area never calls NoCaseCompare for those two names. That matches today's generic chain, which has no such calls at all. For the deer path, the order of NoCaseCompare checks is identical to the current deer chain: Greek Inland, the Celtic and Egyptian regions, Persian Rock, Minoan Crete, Persian Valley, Celtic Autumn, Northern Tundra, the two Roman ones, then the Indian pair, then the default.

Random draws are the thing most worth protecting, since every later RandInt in the map depends on how many came before. Branch bodies are unchanged, so each region makes the same calls in the same order. Take "Celtic Alps" for a deer area. Today the base sets the Greek texture, then the branch sets "Celt\\forestfloor41_df" and draws one RandInt(1, 2) for TreeCeltAlpPine. Under the new lines the same base call happens through GenericHuntingArea, NumAnimals is set to count, and the same branch runs with the same single draw. Take "Indian Rocky" for a deer area. Today it gives "Indian\\ForestFloor02_df" and TreeIndianTeak with one draw, and it will still do so. For a generic area it gives the Greek default with three draws, today and afterwards.

Decoration and def names stay the same too. AddEdgeDecoration and AddInsideDecoration are called in the same sequence, so the Counter and Decorations.Count they build names from are unchanged. NumAnimals is still set to count before any decoration is queued, exactly as both constructors do now.

The deer chain holds a few comments the generic one lacks: the one saying the bush and rocks exclude each other, the one noting that "Egyptian Marsh" repeats the "Egyptian Sand" texture and tree, and the one noting that "Persian Rock" reuses the Egyptian sycamore. Those facts stay true of the single chain, so I carry them over instead of losing them with the deer copy. The default branch comment in the deer chain also noted that it sets the texture the base constructor already set. I fold that into the generic default comment, along with the point that the Indian names land there when the flag is off.

Doc comments need mending. The generic constructor summary describes itself relative to DeerHuntingArea, which will no longer hold a chain. I rewrite it to describe the chain directly and to say that the public constructor leaves the Indian regions out. The protected constructor gets a short summary of the flag. DeerHuntingArea's summary now says it is the generic chain with "deer" and the Indian regions on, and it keeps the "Celtic Alps" example.

One thing a caller could notice is that DeerHuntingArea now is a GenericHuntingArea. Anything that tests an area's type against GenericHuntingArea would now also match deer areas. Callers probably construct these directly and only use the HuntingArea members, such as Place, Animals and MainArea. Existing uses like deer.Place() and deer.Animals.CreateHerd keep working, because those members still come from HuntingArea. The public constructor signatures of both classes are unchanged, so every existing construction still compiles.

A test should pin down that a deer area and a generic area built with "deer" give the same terrain settings and decorations for an ordinary region such as "Celtic Alps". It should also check that "Indian Marsh" gives the Indian texture for the deer area and the Greek default texture for the generic area. A test that records RandInt draws, if the stubs allow it, would confirm the draw counts for the Indian names: one for deer, three for generic. The existing test expecting the Greek forestfloor11 texture among an area's settings keeps passing, because the base constructor still sets that texture for both classes.

@@ -297,16 +297,39 @@
 };
 
 
-public class DeerHuntingArea : HuntingArea
-{
-	/// <summary>
-	/// The base is given the Greek floor texture and "deer", and every branch below then sets its
-	/// own texture. The region name goes down a chain of NoCaseCompare checks; the first match
-	/// wins. "Greek Inland" and unmatched names add one edge and one inside decoration, every other
-	/// region only an edge tree, e.g. "Celtic Alps" gives the Celt forestfloor41 texture and
-	/// RandInt(1, 2) TreeCeltAlpPine.
-	/// </summary>
-	public DeerHuntingArea(string regionName, int count) : base("Greek\\forestfloor11_df", "deer")
+public class DeerHuntingArea : GenericHuntingArea
+{
+	/// <summary>
+	/// A generic hunting area with "deer" as the huntable and the two Indian regions switched on,
+	/// so it runs the one region chain in GenericHuntingArea, e.g. "Celtic Alps" gives the Celt
+	/// forestfloor41 texture and RandInt(1, 2) TreeCeltAlpPine, and "Indian Marsh" the Indian
+	/// ForestFloor01 texture with TreeIndianPalm.
+	/// </summary>
+	public DeerHuntingArea(string regionName, int count) : base(regionName, "deer", count, true)
+	{
+	}
+}
+
+public class GenericHuntingArea : HuntingArea
+{
+	/// <summary>
+	/// Picks the texture and decorations for regionName with the huntable type passed in. The
+	/// region name goes down a chain of NoCaseCompare checks; the first match wins. "Greek Inland"
+	/// and unmatched names add one edge and one inside decoration, every other region only an edge
+	/// tree. The two Indian regions are left out here, so "Indian Marsh" and "Indian Rocky" fall
+	/// through to the Greek default.
+	/// </summary>
+	public GenericHuntingArea(string regionName, string huntableName, int count) : this(regionName, huntableName, count, false)
+	{
+	}
+
+	/// <summary>
+	/// The one copy of the region chain. The base is given the Greek floor texture and the
+	/// huntable, and every branch then sets its own texture. includeIndianRegions turns on the
+	/// "Indian Marsh" and "Indian Rocky" branches, which sit just before the Greek default;
+	/// DeerHuntingArea passes true.
+	/// </summary>
+	protected GenericHuntingArea(string regionName, string huntableName, int count, bool includeIndianRegions) : base("Greek\\forestfloor11_df", huntableName)
 	{
 		NumAnimals = count;
 
@@ -408,142 +431,22 @@
 			AddEdgeDecoration("TreeRomanSycamore", RandInt(1, 2));
 		}
 		else
-			if(NoCaseCompare(regionName, "Indian Marsh"))
+			if(includeIndianRegions && NoCaseCompare(regionName, "Indian Marsh"))
 		{
 			MainArea.SetTerrainType("Indian\\ForestFloor01_df");
 			AddEdgeDecoration("TreeIndianPalm", RandInt(1, 2));
 		}
 		else
-			if(NoCaseCompare(regionName, "Indian Rocky"))
+			if(includeIndianRegions && NoCaseCompare(regionName, "Indian Rocky"))
 		{
 			MainArea.SetTerrainType("Indian\\ForestFloor02_df");
 			AddEdgeDecoration("TreeIndianTeak", RandInt(1, 2));
 		}
 		else
 		{
-			// Reached by any name matching none of the regions above, including null-free typos,
-			// and sets the same texture the base constructor already set.
-			MainArea.SetTerrainType("Greek\\forestfloor11_df");
-			AddEdgeDecoration("TreeGreekPine", RandInt(1, 2));
-			if(RandInt(0, 1) == 0)
-			{
-				AddInsideDecoration("Env_GreekBush", RandInt(1, 3));
-			}
-			else
-			{
-				AddInsideDecoration("Env_GreekRocks", RandInt(1, 3));
-			}
-		}
-	}
-}
-
-public class GenericHuntingArea : HuntingArea
-{
-	/// <summary>
-	/// Same region chain as DeerHuntingArea but with the huntable type passed in, and without the
-	/// two Indian branches, so "Indian Marsh" and "Indian Rocky" fall through to the Greek default
-	/// here.
-	/// </summary>
-	public GenericHuntingArea(string regionName, string huntableName, int count) : base("Greek\\forestfloor11_df", huntableName)
-	{
-		NumAnimals = count;
-
-		// select random decorations
-		if(NoCaseCompare(regionName, "Greek Inland"))
-		{
-			MainArea.SetTerrainType("Greek\\forestfloor21_df");
-			AddEdgeDecoration("TreeGreekOak", RandInt(1, 2));
-			if(RandInt(0, 1) == 0)
-			{
-				AddInsideDecoration("Env_GreekBush", RandInt(1, 3));
-			}
-			else
-			{
-				AddInsideDecoration("Env_GreekRocks", RandInt(1, 3));
-			}
-		}
-		else
-			if(NoCaseCompare(regionName, "Celtic Alps"))
-		{
-			MainArea.SetTerrainType("Celt\\forestfloor41_df");
-			AddEdgeDecoration("TreeCeltAlpPine", RandInt(1, 2));
-		}	
-		else
-			if(NoCaseCompare(regionName, "Celtic Valley"))
-		{
-			MainArea.SetTerrainType("Celt\\forestfloor44_df");
-			AddEdgeDecoration("TreeCeltMaple", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Celtic Shore"))
-		{
-			MainArea.SetTerrainType("Celt\\forestfloor47_df");
-			AddEdgeDecoration("TreeCeltBeech", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Egyptian Sand"))
-		{
-			MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-			AddEdgeDecoration("TreeEgyptianPalm", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Egyptian Marsh"))
-		{
-			MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-			AddEdgeDecoration("TreeEgyptianPalm", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Egyptian Rock"))
-		{
-			MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-			AddEdgeDecoration("TreeEgyptianSycamore", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Persian Rock"))
-		{
-			MainArea.SetTerrainType("Persian\\PersianRock_ForestFloor_df");
-			AddEdgeDecoration("TreeEgyptianSycamore", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Minoan Crete"))
-		{
-			MainArea.SetTerrainType("Minoan\\forestfloor51_df");
-			AddEdgeDecoration("TreeMinoanOlive", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Persian Valley"))
-		{
-			MainArea.SetTerrainType("Persian\\PersianValley_ForestFloor_df");
-			AddEdgeDecoration("TreePersianSycamore", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Celtic Autumn"))
-		{
-			MainArea.SetTerrainType("Celeste\\AutumnForestFloor44_df");
-			AddEdgeDecoration("TreeAutumnMaple", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Northern Tundra"))
-		{
-			MainArea.SetTerrainType("Celt\\TundraForestFloor51_df");
-			AddEdgeDecoration("TreeTundraWillow", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Roman Inland"))
-		{
-			MainArea.SetTerrainType("Roman\\RomanForestFloor21_df");
-			AddEdgeDecoration("TreeRomanPine", RandInt(1, 2));
-		}
-		else
-			if(NoCaseCompare(regionName, "Roman Country"))
-		{
-			MainArea.SetTerrainType("Roman\\RomanCountryForestFloor01_df");
-			AddEdgeDecoration("TreeRomanSycamore", RandInt(1, 2));
-		}
-		else
-		{
-			// Every name not matched above lands here, with the Greek pine edge trees and either
-			// bushes or rocks inside.
+			// Every name not matched above lands here, including the two Indian regions when
+			// includeIndianRegions is false, with the Greek pine edge trees and either bushes or
+			// rocks inside. The texture is the same one the base constructor already set.
 			MainArea.SetTerrainType("Greek\\forestfloor11_df");
 			AddEdgeDecoration("TreeGreekPine", RandInt(1, 2));
 			if(RandInt(0, 1) == 0)
